On the lifecycle page, every state has to be mapped by hand: the user opens the drop-down in the second column of each row, in both lists, and picks the other server's state. The two servers often use the same state names, so this is slow, repetitive work where mistakes are easy. The page should be able to fill in every unmapped row whose state has a same-named counterpart on the other side, ignoring case and surrounding blanks, and report how many rows are still unmapped. The user should also be able to clear all targets in one step and start over.

The page holds two GlacialListView lists, ccm2td and td2ccm. The first column of each row is a fixed source state, and the second column is the target state on the other server. The only way to set a target is through the embedded drop-down. beforeCellEdit fills that drop-down with an empty entry and then the other side's states: data.tdStatus for ccm2td and data.csStatus for td2ccm. With a dozen states on each side, that means two dozen separate drop-down selections, even where the answer is plain because both servers name the state the same way.

The wizard data keeps the lists themselves (statusMapping_CCM2TD_ctrl and statusMapping_TD2CCM_ctrl) and reads the link from them later. So anything I write into a row's second column is probably picked up exactly as if the user had chosen it in the drop-down. I only have to set the sub-item text and redraw the list.

I want matching by name to fill gaps and leave the user's choices alone. Only rows whose target is empty (null or all blanks) are touched, and rows with an empty source are skipped. For each eligible row I walk the other side's state list and take the first state whose trimmed name equals the trimmed source, ignoring case. The value written is the other server's own spelling, the state object's ToString(). That is also the text the drop-down would show, because beforeCellEdit puts those same objects into comboBox.Items. I do not write the source's spelling, since the other server has to recognise the name.

Only filling empty targets has a cost. The empty entry in the drop-down means "map to no state". A row the user set to nothing on purpose looks the same as one never touched, so matching would fill it. The Clear button works the other way: it sets every target to empty. Together the two give a clear workflow. Match fills the gaps. Clear followed by Match gives a full name-based mapping from scratch. Because Clear throws away work, it asks for confirmation first and does nothing unless the user answers Yes.

The state collections are passed as System.Collections.IEnumerable. beforeCellEdit calls ToArray() on data.tdStatus and data.csStatus and passes the result to Items.AddRange, so they are probably an ArrayList or a List<string>. Both can be enumerated as object, and ToString() then gives the displayed name in either case. This means adding using System.Collections. The Click handlers and StringComparison also need using System.

For feedback, a message box after matching reports how many targets were filled and how many are still empty, across both lists together. The page has no spare row for a status label: the lists end at y 276 and the form label and box use the bottom row. A modal box after a deliberate click is acceptable here. The two buttons go on that bottom row to the right of the form box. The box ends at x 380, so the buttons at 430 and 538, each 100 wide, end at 638, the same right edge as the td2ccm list (326 + 312).

The buttons are only useful when there are rows. In OnSetActive, after the reload block (which refills the lists only when need_reload_StatusPage is set), I enable both buttons only if either list has items. This runs on every activation, so the state stays correct when the settings page triggers a refill.

An example: ccm2td has the rows "Closed" with an empty target, "entered" with target "New", and "concluded" with an empty target, and tdStatus holds "New" and "closed". Today nothing changes until the user edits each row. With the new button, "Closed" gets "closed", because the trimmed names match ignoring case, and the defect side's spelling is written. "entered" keeps "New". "concluded" stays empty because there is no counterpart. If td2ccm is already fully mapped, the message reads "1 target states filled by name, 1 still empty."

A second example: a row whose source is " Resolved " with surrounding blanks and an empty target, and csStatus holding "resolved". Trimming both sides makes them equal, so the target becomes "resolved". Without trimming they would not match.

An alternative is to auto-match silently every time the lists are reloaded in OnSetActive. That would overwrite whatever LinkData.updateStatusMappingControl restored from an existing link, or at least fill targets a saved link left empty on purpose. A button keeps the action under the user's control. I also considered making the match ignore more than case and blanks, such as underscores or prefixes. Exact names are predictable, though, and anything looser can still be fixed by hand in the drop-down.

Callers are unaffected. The constructor signature stays the same, so MyWizardForm's pages.Add(new LifecyclePage(logger)) still compiles. The existing controls keep their positions, and beforeCellEdit, the reload logic and the default selection of the submit form do not change. The header comment and the class summary get a sentence about the new buttons so they stay accurate.

Tests should cover these cases:
- An empty target is filled with the other side's spelling when names differ only in case or surrounding blanks.
- A non-empty target is never overwritten.
- A row without a counterpart stays empty and is counted as still empty.
- Each list is matched against the correct side: ccm2td against tdStatus, td2ccm against csStatus.
- Clear empties every target only after a Yes answer.
- Both buttons are disabled when the lists have no rows.

@@ -4,8 +4,11 @@
  * controls to the shared wizardData, and the link is read from them later.
  * LinkData.updateStatusMappingControl refills the lists and the box only when
  * need_reload_StatusPage is set. The second column of each list is edited through a drop-down that
- * beforeCellEdit fills with the other server's states, taken from the wizard data.
+ * beforeCellEdit fills with the other server's states, taken from the wizard data. Two buttons
+ * fill every empty target with the same-named state of the other server, or clear all targets.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using GlacialComponents.Controls.GlacialListView;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// Last wizard page: which defect state each CR state gives and the reverse, and the form new
-	/// CRs are submitted with.
+	/// CRs are submitted with. Empty targets can be filled by matching state names.
 	/// </summary>
 	public class LifecyclePage : SmartWizPage
 	{
@@ -23,6 +26,8 @@
 		private GlacialListView ccm2td = new GlacialListView("");
 		private GlacialListView td2ccm = new GlacialListView("");
 		private ComboBox submitForm = new ComboBox();
+		private Button matchButton = new Button();
+		private Button clearButton = new Button();
 
 		public LifecyclePage(UILogger inLogger)
 		{
@@ -42,6 +47,15 @@
 			submitForm.SetBounds(180, 284, 200, 22);
 			Controls.Add(formLabel);
 			Controls.Add(submitForm);
+			// The buttons share the bottom row with the form box and end at the right edge of td2ccm.
+			matchButton.Text = "Match by name";
+			matchButton.SetBounds(430, 283, 100, 24);
+			matchButton.Click += new EventHandler(matchByName);
+			clearButton.Text = "Clear targets";
+			clearButton.SetBounds(538, 283, 100, 24);
+			clearButton.Click += new EventHandler(clearAllTargets);
+			Controls.Add(matchButton);
+			Controls.Add(clearButton);
 		}
 
 		private void addList(GlacialListView list, string from, string to, int left)
@@ -87,6 +101,10 @@
 				// the settings page sets the flag once more.
 				data.need_reload_StatusPage = false;
 			}
+			// Matching and clearing only make sense once there are rows to work on.
+			bool hasRows = ccm2td.Items.Count > 0 || td2ccm.Items.Count > 0;
+			matchButton.Enabled = hasRows;
+			clearButton.Enabled = hasRows;
 			return true;
 		}
 
@@ -104,5 +122,82 @@
 			// offers csStatus.
 			comboBox.Items.AddRange((source == ccm2td ? data.tdStatus : data.csStatus).ToArray());
 		}
+
+		/// <summary>
+		/// Fills each empty target in both lists with the other side's state of the same name.
+		/// </summary>
+		private void matchByName(object sender, EventArgs e)
+		{
+			wizardData data = Wizard.wData;
+			int filled = fillMatching(ccm2td, data.tdStatus) + fillMatching(td2ccm, data.csStatus);
+			int empty = countEmptyTargets(ccm2td) + countEmptyTargets(td2ccm);
+			MessageBox.Show(this, filled + " target states filled by name, " + empty + " still empty.",
+				"Lifecycles", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Sets every empty target of the list to the state whose name equals the row's source
+		/// state, ignoring case and surrounding blanks. Rows that already have a target keep it.
+		/// </summary>
+		private int fillMatching(GlacialListView list, IEnumerable states)
+		{
+			int filled = 0;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				string from = list.Items[i].SubItems[0].Text;
+				if (isEmpty(from) || !isEmpty(list.Items[i].SubItems[1].Text))
+					continue;
+				foreach (object state in states)
+				{
+					// The other side's own spelling is kept, as the drop-down would show it.
+					string name = state.ToString();
+					if (string.Equals(name.Trim(), from.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						list.Items[i].SubItems[1].Text = name;
+						filled++;
+						break;
+					}
+				}
+			}
+			list.Invalidate();
+			return filled;
+		}
+
+		private int countEmptyTargets(GlacialListView list)
+		{
+			int empty = 0;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (isEmpty(list.Items[i].SubItems[1].Text))
+					empty++;
+			}
+			return empty;
+		}
+
+		/// <summary>
+		/// After confirmation, maps every state in both lists to no state at all.
+		/// </summary>
+		private void clearAllTargets(object sender, EventArgs e)
+		{
+			if (MessageBox.Show(this, "Clear the target state of every row in both lists?", "Lifecycles",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			clearTargets(ccm2td);
+			clearTargets(td2ccm);
+		}
+
+		private void clearTargets(GlacialListView list)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.Items[i].SubItems[1].Text = "";
+			}
+			list.Invalidate();
+		}
+
+		private static bool isEmpty(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
